Disposing the symbol editor form does not let go of everything the form holds. The file stream in `_imgStream`, the `Graphics` in `_imgGraphics`, the current and backup symbol images and the images kept for undo and redo all wait for the garbage collector. Until it runs, the opened file can stay locked and GDI+ memory piles up with each editing session. Once the form is disposed, all of these should be released straight away, after the form's own controls are gone. Disposing twice, or before anything is loaded, must stay harmless.

The closing part of `Dispose` deals with two things: `components.Dispose()` in the try block and `base.Dispose(disposing)` in the finally block. Neither covers plain fields such as `_imgGraphics` and `_imgStream`. A `Graphics` or a `FileStream` is not a component sited in a container, and it is not a child control either, so nothing in these two calls reaches it. The same holds for the images in `_symbol` and `_backupSymbol` and for whatever sits in `_UndoStack` and `_RedoStack`.

This matters because the symbol manager creates an editor from a bitmap or PNG path and later calls `Dispose` on it, evidently expecting that to end the editor's hold on things. Today that call leaves an open stream to the finalizer. Depending on how the stream was opened, the file probably cannot be overwritten or deleted in the meantime. Other parts of the form may already close the stream on some paths, which still has to be checked, but closing a closed `FileStream` does nothing, so releasing it here is safe in either case.

Take an editor whose `_imgStream` is open on a PNG and whose `_UndoStack` holds three 64 by 64 bitmaps at 32 bits per pixel. That is 16384 bytes of pixels each, 49152 together. With the present lines, after `Dispose()` the stream still reports `CanRead` as true, the stack still has a `Count` of 3, and the pixel memory lives until finalizers run. With the new lines, `CanRead` is false, `Count` is 0 and the three bitmaps are freed before `Dispose` returns. The second case is an editor disposed with all these fields still null: today that passes quietly, and it still does, because a null item or a null stack is skipped.

Order is the delicate part. GDI+ wants the stream behind an image to stay open for as long as the image lives, so the stream has to go last. The `Graphics` probably draws on one of the images, so it goes first. In between come the two history stacks, then the backup image, then the symbol. I put that sequence in one private method so that it reads as a sequence, with a short comment giving the reason.

The release runs after `base.Dispose`, not before it. While the base class tears down the controls, event handlers can still fire, and a control may still refer to one of the images. Once the base call is over, no control is left to paint them. I wrap the base call in its own try and finally, so that a throwing handler cannot keep the file open. It only happens when `disposing` is true, because on the finalizer path the other managed objects may already be finalized.

The stacks are non-generic, so their entries arrive as `object`. I do not cast them to `Image`, since a wrong cast would turn cleanup into an exception. Testing each entry for `IDisposable` releases images and leaves anything else alone; the stack is then emptied so that no disposed bitmap stays reachable through it. If an entry were a wrapper that does not implement `IDisposable`, its image would still wait for the collector, so the pushing code is worth a look. The alternative of adding these objects to `components` does not fit, because a container takes `IComponent` and neither images nor streams are that.

An image can sit in a stack and in `_symbol` at once, and `Dispose` can be called twice. `Graphics`, `Image` and `FileStream` all tolerate repeated disposal, so neither case needs extra bookkeeping. The visible difference is for code that keeps one of the form's images and uses it after disposing the form: that image is now dead. I take it that callers do not do this, but it should be confirmed.

A test should put an open stream and a few bitmaps into the fields, dispose the form, and assert that the stream is closed, the file can be deleted, both stacks are empty, and reading the width of any of the bitmaps throws. It should then dispose again, and also dispose a form whose fields are null, and expect no exception. The file's opening comment and the comment on the stacks need to mention the wider cleanup too.

@@ -1,6 +1,7 @@
 /*
  * Declares the per-instance state of a partial Windows Forms class, its child control references
- * and a set of gdi32 P/Invoke entry points, and disposes its component container. The fields hold
+ * and a set of gdi32 P/Invoke entry points, and on Dispose releases its component container, its
+ * drawing surface, its images with their undo and redo history, and its file stream. The fields hold
  * images, points, flags, two non-generic stacks and the many toolbar, colour, font and layout
  * controls, while the native declarations give direct access to device contexts, DIB sections,
  * block transfers, flood fills, brushes and pixel reads. Native handles created through these
@@ -55,6 +56,10 @@
 
 		//graphicPoints
 		private Graphics _imgGraphics;
+		/// <summary>
+		/// GDI+ needs the stream behind an image for as long as the image lives, so Dispose closes
+		/// this stream only after the images are released.
+		/// </summary>
 		private FileStream _imgStream;
 		private bool _MouseDown;
 		private Point _startPoint;
@@ -72,7 +77,8 @@
 		private LanneTecTextBox _vtb;
 		/// <summary>
 		/// Non-generic stacks hold their entries as object, so each popped item needs a cast back
-		/// to its real type, and a wrong cast fails only at run time.
+		/// to its real type, and a wrong cast fails only at run time. Dispose releases every entry
+		/// that is disposable and empties both stacks.
 		/// </summary>
 		private Stack _UndoStack;
 		private Stack _RedoStack;
@@ -311,10 +317,46 @@
 					components.Dispose();
 				}
 			} finally {
-				base.Dispose(disposing);
+				try {
+					base.Dispose(disposing);
+				} finally {
+					// The controls are gone by now, so nothing can paint the images any more.
+					if (disposing) {
+						ReleaseDrawingResources();
+					}
+				}
 			}
 		}
 
+		/// <summary>
+		/// Releases the drawing surface first, then the images, and the file stream last, because
+		/// an image may still depend on the stream it was loaded from.
+		/// </summary>
+		private void ReleaseDrawingResources() {
+			ReleaseItem(_imgGraphics);
+			ReleaseHistory(_UndoStack);
+			ReleaseHistory(_RedoStack);
+			ReleaseItem(_backupSymbol);
+			ReleaseItem(_symbol);
+			ReleaseItem(_imgStream);
+		}
+
+		private static void ReleaseHistory(Stack history) {
+			if (history != null) {
+				foreach (object entry in history) {
+					ReleaseItem(entry);
+				}
+				history.Clear();
+			}
+		}
+
+		private static void ReleaseItem(object item) {
+			IDisposable disposable = item as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
+		}
+
 		#endregion
 
 	}
